When a tree becomes birch or blood wood, the wood swap in `GetBlockIDs` only recognises the oak log. Every other block in the template becomes the new kind's leaf.

This causes two problems. A template holding anything besides oak logs and leaves, such as a ground block under the trunk or a decoration, grows leaves in those spots. A template built from birch or blood logs loses its trunk entirely.

The wood swap should change only wood: logs of any kind become the new kind's log, and leaves of any kind become its leaf. Every other template block should keep its ID.

`GetBlockIDs` first samples `noiseGen` at half scale in x and z to pick a wood kind for the whole tree. It then copies the template at `P`. Below -0.6 the tree is meant to become birch, above 0.6 blood wood, and in between the template IDs are left alone. The two swap branches are identical loops that differ only in their target IDs. Each asks one question per block: is the ID equal to `oakLog`? A yes gives the new log. Everything else lands in the `else` and becomes the new leaf. The comment above the branches states this openly: "Every other template block, whatever its ID, becomes the new kind's leaf."

That rule only works if the template holds nothing but oak logs and oak leaves. Nothing in the class guarantees that. `SetStructure` builds the template from any block names `NamePositionCollection` lists, and looks each one up in `World.current.blockIDByName`.

Two cases go wrong today. First, a template may include a non-wood block, for instance something placed at the base of the trunk. On a birch or blood tree that block turns into leaves, while on an oak tree in the middle band it keeps its ID. The same template therefore gives structurally different trees depending only on the kind noise.

Second, a template may be authored with a birch or blood log as its trunk. Since neither ID equals `oakLog`, the whole trunk becomes leaves as soon as the noise pushes the tree into one of the swap bands. The class already caches all six wood IDs in `SetStructure`, so it has everything it needs to tell logs from leaves from other blocks. It just does not use that information.

Here is a concrete example. Say the name lookup gives `oakLog` = 10, `oakLeaf` = 11, `birchLog` = 12, `birchLeaf` = 13, and the template also holds one block with ID 4. With `kindNoise` at -0.7, the current loop turns 10 into 12, 11 into 13, and 4 into 13. With `kindNoise` above 0.6 it gives `bloodLog` for the 10 and `bloodLeaf` for both the 11 and the 4. If instead the template's trunk were 12 and `kindNoise` were 0.7, the trunk would become `bloodLeaf` today. After the fix, the -0.7 case gives 12, 13 and 4, and the birch-trunk case gives `bloodLog` for the trunk.

The fix classifies each block by wood role rather than by the single oak log ID. A block is a log if its ID equals `oakLog`, `birchLog` or `bloodLog`. It is a leaf if its ID equals `oakLeaf`, `birchLeaf` or `bloodLeaf`. Logs become the target log, leaves become the target leaf, and anything else is left untouched.

I am putting this in one private method, `ConvertWood`, that takes the array and the target log and leaf. The two branches then each shrink to a single call. The branches were copies of each other, and fixing the rule in two places would just invite them to drift apart again. The log and leaf tests get their own small helpers, `IsLog` and `IsLeaf`, so the loop reads as the rule it implements.

I considered a more local fix: keep the loops and add an `else if (IDPs[i].ID == oakLeaf)`. That would handle foreign blocks but still break templates whose trunk or canopy is not oak. Matching against all three kinds costs nothing, since the IDs are already cached fields.

I also considered a lookup dictionary from source ID to target ID. With only three kinds and two roles, that adds state for no gain. It would also have to be rebuilt in `SetStructure`, which `CreateUI` and the JSON round trip do not need to know about.

There are a few edge cases. The middle band between -0.6 and 0.6 is not touched at all, so oak trees and any template in that band come out exactly as today. The thresholds and the half-scale noise sample stay as they are, so every position still picks the same kind it did before.

A template already written in the target kind maps onto itself, which is harmless. If the name table ever mapped two wood names to the same ID, the log test runs first, so such a block would be treated as a log. That matches the old behaviour, where the `oakLog` comparison came first.

`IDPs[i].ID` is assigned through the array element just as the old loops did. That works whether `IDPosition` is a class or a struct, because the array is passed by reference into `ConvertWood`. `SetStructure` still has to run before `GetBlockIDs`, since the helpers read the cached IDs. The header comment already demands that, and I am extending it to say that only log and leaf blocks change kind. The comment above the branches currently promises the leaf-for-everything rule, so I am rewriting it to describe the new one.

Callers will see one difference. For birch and blood trees, template blocks that are not oak logs no longer all come back as leaves. Non-wood blocks keep their IDs, and birch or blood logs come back as the target log. Positions, array length and order stay the same, because the copy loop before the branches is unchanged. `UseHere`, `CreateUI`, `ToJson` and the public `minTreeNoise` and `NPC` fields are not affected. The existing test that calls `UseHere` and then `GetBlockIDs` at (0, 6, 0) with height 5 keeps compiling and gets the same positions.

A test should pin this behaviour down on both sides of the bands. Build a `Tree` whose template contains an oak log, an oak leaf and one non-wood block. Pick positions where `noiseGen` gives a kind value below -0.6 and above 0.6. Assert that the log and leaf change to the matching birch or blood IDs and that the non-wood block keeps its ID. A second case should use a birch log in the template and a blood position, and check that the trunk comes back as the blood log rather than the blood leaf. A middle-band position should return the template IDs unchanged.

@@ -2,8 +2,9 @@
  * Places trees on the surface from a named block template. SetStructure turns the template into
  * block IDs lowered by one unit and caches log and leaf IDs for three wood kinds. UseHere accepts
  * only the layer above the surface height, and only where "Trees" noise reaches the threshold.
- * GetBlockIDs copies the template at P and may switch it to another wood kind. SetStructure must
- * run first, because it fills the template and the cached IDs.
+ * GetBlockIDs copies the template at P and may switch its log and leaf blocks to another wood
+ * kind, leaving any other block as it is. SetStructure must run first, because it fills the
+ * template and the cached IDs.
  */
 using FastNoise;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
             return true;
         }
 
+        private bool IsLog(int ID)
+        {
+            return ID == oakLog || ID == birchLog || ID == bloodLog;
+        }
+
+        private bool IsLeaf(int ID)
+        {
+            return ID == oakLeaf || ID == birchLeaf || ID == bloodLeaf;
+        }
+
         public IDPosition[] GetBlockIDs(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height)
         {
             IDPosition[] IDPs = new IDPosition[NPC.Length];
@@ -104,38 +115,33 @@
             }
 
             // Below -0.6 the tree becomes birch, above 0.6 it becomes blood wood, and otherwise
-            // the template IDs stay. Only blocks equal to the oak log ID become the new kind's
-            // log. Every other template block, whatever its ID, becomes the new kind's leaf.
+            // the template IDs stay. Log blocks of any wood kind become the new kind's log and
+            // leaf blocks of any wood kind become its leaf. Every other template block keeps its ID.
             if(kindNoise < -0.6)
             {
-                for(int i = 0; i < IDPs.Length; i++)
-                {
-                    if(IDPs[i].ID == oakLog)
-                    {
-                        IDPs[i].ID = birchLog;
-                    }
-                    else
-                    {
-                        IDPs[i].ID = birchLeaf;
-                    }
-                }
+                ConvertWood(IDPs, birchLog, birchLeaf);
             }
             else if (kindNoise > 0.6)
             {
-                for (int i = 0; i < IDPs.Length; i++)
-                {
-                    if (IDPs[i].ID == oakLog)
-                    {
-                        IDPs[i].ID = bloodLog;
-                    }
-                    else
-                    {
-                        IDPs[i].ID = bloodLeaf;
-                    }
-                }
+                ConvertWood(IDPs, bloodLog, bloodLeaf);
             }
 
             return IDPs;
         }
+
+        private void ConvertWood(IDPosition[] IDPs, int log, int leaf)
+        {
+            for (int i = 0; i < IDPs.Length; i++)
+            {
+                if (IsLog(IDPs[i].ID))
+                {
+                    IDPs[i].ID = log;
+                }
+                else if (IsLeaf(IDPs[i].ID))
+                {
+                    IDPs[i].ID = leaf;
+                }
+            }
+        }
     }
 }
